Five delete endpoints in the file storage controller (by request id, by entity, by file items, by archive folder url and by archive ids) each carry their own copy of the same sequence: input checks, tenant check, service call, logging, response. Four of them also hold a request thread while the asynchronous delete runs; only the folder url one awaits it. Please make all five non-blocking and keep the shared sequence in a single place, so they cannot drift apart. Routes, JSON shape, error texts and check order must stay the same; C# code calling these actions directly will have to await them.

The five actions are the same method written five times. Each starts with success set to false, opens a try, rejects empty inputs with a fixed text, reads the tenant cookie, rejects an empty tenant, calls one service method, logs and returns BadRequest if something throws, and ends with a JSON object holding success. What really differs is small: which inputs are required, which service method runs with which arguments, and the text used when it fails.

The more costly problem is how four of them call the service. DeleteFilesByRequestId, DeleteFilesByEntityId, DeleteFilesByFileItems and DeleteArchieveFilesByIds return a plain ActionResult and finish the asynchronous call with ConfigureAwait(false).GetAwaiter().GetResult(). The request thread is parked until storage answers. Deleting files is input and output work, probably one or more remote calls, so under several simultaneous deletes the thread pool loses threads that do nothing but wait.

DeleteArchieveFilesByFolderUrl shows that the blocking is not needed. It awaits its service method inside the same try and catch and keeps the same responses. That tells me the awaited form fits this controller, and it also shows the cause of the difference: with the sequence copied, an improvement made in one action does not reach the others.

The smallest answer would be to change the four signatures and put await where GetResult() stands. That cures the blocking, but it leaves five copies of the checks and the error handling, and the next improvement would again have to be made five times. I prefer to put the sequence in one private method, RunDeleteAsync, and let each action state only what is particular to it.

RunDeleteAsync takes the failure text, a function from the tenant id to a Task<bool>, and a params array of pairs, each holding a required value and the text to return when it is empty. An exception filter attribute would be another route for the catch part, but it would not cover the input and tenant checks, and it would move the failure text away from the action it belongs to. A base controller is more than five methods in one class call for.

Order matters to a client that shows the returned text. Today the inputs are checked first, in the order written, and the tenant afterwards. The shared method walks the pairs in the order they are passed and reads the cookie only after that. For the entity delete I therefore pass entityId before fileTransformationId, so a request missing both still gets the complaint about the entity id.

Take a post to DeleteFilesByEntityId with entityId "7" and an empty fileTransformationId. The present lines pass the first check, stop at the second and return BadRequest with "fileTransformationId is empty!". In the new form the first pair has the value "7" and passes, the second pair is empty, and the same text comes back. In both cases neither the cookie nor the service is touched.

Now take DeleteFilesByFileItems with "a,,b". At present Split(',') gives the three entries "a", "" and "b", and the whole list goes to DeleteFilesByFileItemIdsAsync. The new lines make the same split and pass the same three entries. Dropping the empty one may be sensible, but it would change what the service receives, and that is a separate decision from this one.

The place of that split needs care. If fileItems is null, calling Split before the check would throw where the client gets "file item list is empty!" today. I put the split inside the function handed to RunDeleteAsync, which is invoked only once the inputs and the tenant have passed. The archive id list is treated the same way, with its own text, "file archieve list is empty!".

Failures must look the same from outside. GetAwaiter().GetResult() rethrows the original exception and not an AggregateException, and await does likewise, so the logger still gets the real error. The function is invoked inside the try, so an exception thrown before the service hands back its task is caught as well. The cookie read also stays inside the try, as now. If the request id delete throws, the client gets BadRequest with "Unexpected error when deleting files by request id!" before and after.

I keep the failure texts letter for letter, including the oddity that the archive id delete reports "file items ids" just like the file item delete. Someone may be searching logs for that text, and rewording it would not help the purpose here. Two texts end in an exclamation mark and three do not, and that stays too.

The visible change in C# is the return type: four actions go from ActionResult to Task<IActionResult>. ASP.NET Core awaits such actions itself, so HTTP clients see no difference. I keep the method names without an Async suffix, so the action names in the routes stay as they are. Code that calls the four methods directly would have to await them, and whether any exists still has to be checked. EmbedController uses this class only as the type argument of its logger, which is unaffected because the class keeps its name.

Two small things follow. The introductory comment of the file says that most delete endpoints do the checks, the call and the logging themselves, which would no longer be true, so it has to describe the shared method. And the two local List<string> variables disappear because ToList() is passed on directly; as far as I can tell they are the only reason for the System.Collections.Generic import, so it can go. RunDeleteAsync is private, so it does not become an action.

A test should substitute the web app service and cover each of the five actions for an empty input, a missing tenant, a true and a false result, and a task that fails. For the first two it should assert that the service is never called; for the failure, that the exact text comes back and the original exception is logged. One case should give the service a task that has not completed and assert that the action returns an incomplete task instead of holding the caller, since that is the property the four actions lack today. An entity delete with both ids empty would pin the order of the checks.

@@ -2,13 +2,13 @@
  * Serves the admin area's file storage pages and JSON endpoints, scoped to the tenant read from
  * the active tenant cookie. The page actions build view models through the web app service and
  * render them. Uploads either stream the raw multipart body into that service or go through the
- * controller helper. Most delete endpoints check their inputs and the tenant, call the service,
- * and return {success}; if the call throws, they log it and return BadRequest. Preview and
+ * controller helper. Most delete endpoints hand their required inputs and a service call to one
+ * private runner, which checks the inputs and the tenant, awaits the call and returns {success};
+ * if the call throws, the runner logs it and returns BadRequest. Preview and
  * download actions read through the fetch service, and a private converter turns tooltip settings
  * from JSON strings into objects for the entity preview and the attachment component.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -137,44 +137,54 @@
         }
 
         [HttpPost]
-        public ActionResult DeleteFilesByRequestId(string requestId)
-        {
-
-            var success = false;
-
-            try
-            {
-                // The early returns run inside the try, so only failures from the tenant lookup or
-                // the service reach the catch.
-                if (string.IsNullOrEmpty(requestId))
-                {
-                    return BadRequest("requestId is empty!");
-                }
-
-                string activeTenantId = HttpContext.GetActiveTenantIdCookie();
-                if (string.IsNullOrEmpty(activeTenantId))
-                {
-                    return BadRequest("tenantId is empty!");
-                }
-
-
-                // The async service call is blocked on with GetAwaiter().GetResult(), which
-                // rethrows the original exception rather than an AggregateException, so the catch
-                // below logs the real error.
-                success = _fileStorageWebAppService.DeleteFilesByRequestIdAsync(
-                    activeTenantId,
-                    requestId
-                    ).ConfigureAwait(false).GetAwaiter().GetResult();
-            }
-            catch (Exception e)
-            {
-                // The full exception goes to the log, while the client receives only this fixed
-                // message.
-                string errorMessage = "Unexpected error when deleting files by request id!";
-                this._logger.LogError(e, errorMessage);
-                return BadRequest(errorMessage);
-            }
-
+        public Task<IActionResult> DeleteFilesByRequestId(string requestId)
+        {
+            return RunDeleteAsync(
+                "Unexpected error when deleting files by request id!",
+                activeTenantId => _fileStorageWebAppService.DeleteFilesByRequestIdAsync(activeTenantId, requestId),
+                (requestId, "requestId is empty!"));
+        }
+
+
+        [HttpPost]
+        public Task<IActionResult> DeleteFilesByEntityId(string entityId, string fileTransformationId)
+        {
+            // Both the entity id and the transformation id are required, so files are removed
+            // only for that entity under that one transformation.
+            return RunDeleteAsync(
+                "Unexpected error when deleting files by entity id and transformation id!",
+                activeTenantId => _fileStorageWebAppService.DeleteFilesByEntityAsync(activeTenantId, entityId, fileTransformationId),
+                (entityId, "entityid is empty!"),
+                (fileTransformationId, "fileTransformationId is empty!"));
+        }
+
+        [HttpPost]
+        public Task<IActionResult> DeleteFilesByFileItems(string fileItems)
+        {
+            // The split stays inside the lambda, which runs only after fileItems has been checked.
+            // String.Split keeps empty entries, so "a,,b" becomes ["a", "", "b"], and the ids
+            // are passed as they are, with no trimming or checks.
+            return RunDeleteAsync(
+                "Unexpected error when deleting files by file items ids",
+                activeTenantId => _fileStorageWebAppService.DeleteFilesByFileItemIdsAsync(fileItems.Split(',').ToList()),
+                (fileItems, "file item list is empty!"));
+        }
+
+        /// <summary>
+        /// Only an empty path is rejected here; the service call is awaited and its result returned
+        /// as { success }.
+        /// </summary>
+        public async Task<IActionResult> DeleteFileAsync(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return BadRequest("file path is empty!");
+
+            }
+
+
+
+            var success = await _fileStorageWebAppService.DeleteFileAsync(filePath);
             return Json(new
             {
                 success
@@ -183,201 +193,24 @@
 
         }
 
-
-        [HttpPost]
-        public ActionResult DeleteFilesByEntityId(string entityId, string fileTransformationId)
-        {
-
-            var success = false;
-
-            try
-            {
-                if (string.IsNullOrEmpty(entityId))
-                {
-                    return BadRequest("entityid is empty!");
-                }
-                if (string.IsNullOrEmpty(fileTransformationId))
-                {
-                    return BadRequest("fileTransformationId is empty!");
-                }
-
-                string activeTenantId = HttpContext.GetActiveTenantIdCookie();
-                if (string.IsNullOrEmpty(activeTenantId))
-                {
-                    return BadRequest("tenantId is empty!");
-                }
-
-
-                // Both the entity id and the transformation id are required, so files are removed
-                // only for that entity under that one transformation.
-                success = _fileStorageWebAppService.DeleteFilesByEntityAsync(
-                    activeTenantId,
-                    entityId,
-                    fileTransformationId
-                    ).ConfigureAwait(false).GetAwaiter().GetResult();
-            }
-            catch (Exception e)
-            {
-                string errorMessage = "Unexpected error when deleting files by entity id and transformation id!";
-                this._logger.LogError(e, errorMessage);
-                return BadRequest(errorMessage);
-            }
-
-            return Json(new
-            {
-                success
-            });
-
-
-        }
-
-        [HttpPost]
-        public ActionResult DeleteFilesByFileItems(string fileItems)
-        {
-
-            var success = false;
-
-            try
-            {
-                if (string.IsNullOrEmpty(fileItems))
-                {
-                    return BadRequest("file item list is empty!");
-                }
-
-                string activeTenantId = HttpContext.GetActiveTenantIdCookie();
-                if (string.IsNullOrEmpty(activeTenantId))
-                {
-                    return BadRequest("tenantId is empty!");
-                }
-
-                // String.Split keeps empty entries, so "a,,b" becomes ["a", "", "b"], and the ids
-                // are passed as they are, with no trimming or checks.
-                List<string> fileItemIdList = fileItems.Split(',').ToList();
-                // Only the id list is passed; the tenant check above decides whether the call runs
-                // at all.
-                success = _fileStorageWebAppService.DeleteFilesByFileItemIdsAsync(
-                    fileItemIdList
-                    ).ConfigureAwait(false).GetAwaiter().GetResult();
-            }
-            catch (Exception e)
-            {
-                string errorMessage = "Unexpected error when deleting files by file items ids";
-                this._logger.LogError(e, errorMessage);
-                return BadRequest(errorMessage);
-            }
-
-            return Json(new
-            {
-                success
-            });
-
-
-        }
-
-        /// <summary>
-        /// Only an empty path is rejected here; the service call is awaited and its result returned
-        /// as { success }.
-        /// </summary>
-        public async Task<IActionResult> DeleteFileAsync(string filePath)
-        {
-            if (string.IsNullOrEmpty(filePath))
-            {
-                return BadRequest("file path is empty!");
-
-            }
-
-
-
-            var success = await _fileStorageWebAppService.DeleteFileAsync(filePath);
-            return Json(new
-            {
-                success
-            });
-
-
-        }
-
-        [HttpPost]
-        public async Task<IActionResult> DeleteArchieveFilesByFolderUrl(string folderUrl)
-        {
-
-            var success = false;
-
-            try
-            {
-                if (string.IsNullOrEmpty(folderUrl))
-                {
-                    return BadRequest("folder url is empty!");
-                }
-
-                string activeTenantId = HttpContext.GetActiveTenantIdCookie();
-                if (string.IsNullOrEmpty(activeTenantId))
-                {
-                    return BadRequest("tenantId is empty!");
-                }
-
-
-                // This delete awaits the service directly instead of blocking, but keeps the same
-                // pattern of logging and returning BadRequest.
-                success = await _fileStorageWebAppService.DeleteArchieveFilesByFolderUrlAsync(
-                    activeTenantId,
-                    folderUrl
-                    );
-            }
-            catch (Exception e)
-            {
-                string errorMessage = "Unexpected error when deleting files by folder url";
-                this._logger.LogError(e, errorMessage);
-                return BadRequest(errorMessage);
-            }
-
-            return Json(new
-            {
-                success
-            });
-
-
-        }
-
-        [HttpPost]
-        public ActionResult DeleteArchieveFilesByIds(string fileArchieveIds)
-        {
-
-            var success = false;
-
-            try
-            {
-                if (string.IsNullOrEmpty(fileArchieveIds))
-                {
-                    return BadRequest("file archieve list is empty!");
-                }
-
-                string activeTenantId = HttpContext.GetActiveTenantIdCookie();
-                if (string.IsNullOrEmpty(activeTenantId))
-                {
-                    return BadRequest("tenantId is empty!");
-                }
-
-                // Split as in DeleteFilesByFileItems: comma-separated, empty segments kept, and no
-                // tenant passed to the service.
-                List<string> fileArchieveIdList = fileArchieveIds.Split(',').ToList();
-                success = _fileStorageWebAppService.DeleteArchieveFilesByIdsAsync(
-                    fileArchieveIdList
-                    ).ConfigureAwait(false).GetAwaiter().GetResult();
-            }
-            catch (Exception e)
-            {
-                string errorMessage = "Unexpected error when deleting files by file items ids";
-                this._logger.LogError(e, errorMessage);
-                return BadRequest(errorMessage);
-            }
-
-            return Json(new
-            {
-                success
-            });
-
-
+        [HttpPost]
+        public Task<IActionResult> DeleteArchieveFilesByFolderUrl(string folderUrl)
+        {
+            return RunDeleteAsync(
+                "Unexpected error when deleting files by folder url",
+                activeTenantId => _fileStorageWebAppService.DeleteArchieveFilesByFolderUrlAsync(activeTenantId, folderUrl),
+                (folderUrl, "folder url is empty!"));
+        }
+
+        [HttpPost]
+        public Task<IActionResult> DeleteArchieveFilesByIds(string fileArchieveIds)
+        {
+            // Split as in DeleteFilesByFileItems: inside the lambda, comma-separated, empty
+            // segments kept.
+            return RunDeleteAsync(
+                "Unexpected error when deleting files by file items ids",
+                activeTenantId => _fileStorageWebAppService.DeleteArchieveFilesByIdsAsync(fileArchieveIds.Split(',').ToList()),
+                (fileArchieveIds, "file archieve list is empty!"));
         }
 
         [HttpGet]
@@ -530,6 +363,51 @@
             return displayTooltipSettings;
         }
 
+        /// <summary>
+        /// The sequence shared by the delete actions: the required inputs are checked in the order
+        /// given, then the tenant, and only then is deleteAsync called with the tenant id and
+        /// awaited. Its result is returned as { success }.
+        /// </summary>
+        private async Task<IActionResult> RunDeleteAsync(string errorMessage,
+            Func<string, Task<bool>> deleteAsync,
+            params (string Value, string EmptyMessage)[] requiredInputs)
+        {
+            var success = false;
+
+            try
+            {
+                // The early returns run inside the try, so only failures from the tenant lookup or
+                // the service reach the catch.
+                foreach (var requiredInput in requiredInputs)
+                {
+                    if (string.IsNullOrEmpty(requiredInput.Value))
+                    {
+                        return BadRequest(requiredInput.EmptyMessage);
+                    }
+                }
+
+                string activeTenantId = HttpContext.GetActiveTenantIdCookie();
+                if (string.IsNullOrEmpty(activeTenantId))
+                {
+                    return BadRequest("tenantId is empty!");
+                }
+
+                success = await deleteAsync(activeTenantId);
+            }
+            catch (Exception e)
+            {
+                // The full exception goes to the log, while the client receives only the fixed
+                // message of the calling action.
+                this._logger.LogError(e, errorMessage);
+                return BadRequest(errorMessage);
+            }
+
+            return Json(new
+            {
+                success
+            });
+        }
+
 
     }
 }
